When a compilation unit fails to parse, its source is shown with the text before the error greyed out and nothing else. The failing spot carries no mark, an error at the very start or end is practically invisible, and in a long unit the reader must scroll to find it. If the text is shorter than the error position, showing it throws.

Please make the failing line and the offending word, quoted name or symbol stand out, with a visible sign where nothing follows on that line. Bring the spot into view when the source first appears. Keep the greying as it is, and show units without a parse error plainly.

The source display for a compilation unit has one job once parsing fails: show the reader where. At the moment `SourceCodeUi` takes the first parse error, asks it for `Position()`, and splits the text in two. Everything before the position gets the tertiary brush and everything after it keeps the default colour. The only clue to the error is therefore the place where grey turns into normal text.

That clue is weak in the ordinary case and disappears at the edges. At a position of 1 or less the text is set plain, so a unit that fails on its first word looks exactly like a unit that parsed. At a position equal to the text length the second run is empty, so the whole text is grey and nothing shows that the parser wanted more input.

There is also a hard failure. Both halves come from `Substring` with the raw position, which requires the position to be no greater than the text length. The text is a lazy value, so it is probably read after the unit was parsed, and a file that shrank in between can be shorter than the recorded position. The getter then throws, at the very moment the user wants to look at the error.

Take the text `var x := ;`, a line feed and `end`, with the error at position 9. Today the result is a grey `var x := ` followed by a normal `;` and the rest. With the new code the first line, which spans 0 to 10, gets a faint red fill, and the semicolon at 9 gets a stronger fill and an underline. The grey part still covers the same nine characters, and `end` on the next line stays normal.

Now take `begin`, a carriage return and line feed, and `end`, which is 10 characters long, with a recorded position of 12. Today `Substring(0, 12)` throws an `ArgumentOutOfRangeException`. In the new code `LocateError` clamps the position to 10, finds the line from 7 to 10, and finds nothing to mark after it. The text is shown grey, with the last line filled and a small arrow after `end`. Position 10 gives the same picture, which is right for an error at the end of input.

I keep the calculation apart from the drawing. `LocateError` takes a string and an integer and returns a `SourceErrorSpan` with four offsets, so it can be checked without creating any WPF element. `ShowMarkedSource` only turns those offsets into runs and arranges the scrolling to the mark. Leaving it all in the getter would be shorter, but the arithmetic at line ends is exactly the part that goes wrong quietly, and there it could only be exercised through a text block.

The other obvious source for the extent of the mark is the diagnostic itself, since `Diagnostic()` carries an offset and a token. I stay with `Position()`, because the display already relies on it as an index into this text, and because I would have to check how the token is represented before measuring with it. Reading the extent out of the text also means that the mark always fits what is on screen, even when the file has changed since it was parsed.

The extent follows a few simple rules. Blanks after the position are skipped, but never past the end of the line, so the mark stays on the line where the parser stopped. A letter, digit or underscore extends the mark over the rest of the word, and a quote extends it to the matching quote on the same line, since names may be quoted and contain spaces. Anything else is one symbol, with a surrogate pair kept whole. If the position happens to sit on a closing quote and another quote follows on that line, the mark runs too far, which I accept as cosmetic.

When only blanks or nothing at all remain on the line, there is no character to mark, and a background on an empty run paints nothing. I show `missingTextMarker` at the position instead. It is not part of the source, but it appears only in the display and only in this case, and it gives the scrolling something with a size to aim at. One trap is a position that falls between a carriage return and its line feed: putting the arrow there would split the pair and probably draw an additional line. `LocateError` steps back by one in that case.

The greying rule stays as it is: a position of 1 or less dims nothing, and from 2 upwards the text before the error gets the tertiary brush. What changes for 0 and 1 is that the mark is now drawn. In `AppendRun` I set the foreground only when there is one to set, because assigning null would override the inherited colour and make the text vanish, while leaving it alone keeps the default.

For the fills I use translucent red brushes created here rather than looking up another skin resource. I know that the tertiary key resolves, because the display uses it, but I would be guessing at the name of an error colour. A low opacity works over light and dark backgrounds alike, and the underline means that the mark does not depend on colour alone. The brushes are frozen, since they are static and shared by every text block.

Scrolling has to wait until the text block is laid out, because the run has no rectangle before that. So I hook `Loaded` and call `BringIntoView` on the marked run. `Loaded` can be raised again when an element returns to the visual tree, for instance after a tab switch, and jumping back each time would take away the place the reader had scrolled to. The handler therefore detaches itself the first time. If the view has no scrolling ancestor, the request simply has no effect.

The remaining pieces are small. The getter still reads the lazy text first and still sets it plainly when the recorded exception is not an `AlParseException`, and the interface member keeps its name and type. The summary comment on `ex` speaks only of dimming and copying, so it has to mention the mark as well, and the comment at the top of the file gains a sentence on how the error is shown.

A test should pin down `LocateError` above all. Worth covering are a word at position 0, a symbol in the middle of a line, a quoted name with a space, trailing blanks before a line break, a position between carriage return and line feed, a position equal to the length, one beyond it, and an empty text. On the drawing side, one check that the runs joined together equal the source whenever the span is not empty would guard against dropped or doubled characters.

@@ -5,7 +5,8 @@
  * workspace service, the file, a weak reference to the workspace view model, the lazy source text,
  * the recorded exception and the lazy parse error view. Its interface members read these on
  * demand. A null ParseErrorView, whether from the shared empty lazy or from a failed build, means
- * there is no error to show.
+ * there is no error to show. The source of a unit that failed to parse is shown with the failing
+ * line and the offending text marked, and is scrolled to that place when it first appears.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
   /// Already holds null, so noParseErrorView stands for "no error" without computing anything.
   /// </summary>
   private static readonly Lazy<ParseErrorView> emptyParseErrorView = LazyExtensions.CreateFromValue<ParseErrorView>(null);
+  /// <summary>
+  /// Fills the line that holds the parse error. Translucent, so the text stays readable on light
+  /// and dark backgrounds.
+  /// </summary>
+  private static readonly SolidColorBrush errorLineBrush = CreateErrorBrush(0.12);
+  /// <summary>Fills the offending text itself, stronger than the rest of its line.</summary>
+  private static readonly SolidColorBrush errorTextBrush = CreateErrorBrush(0.35);
+  /// <summary>
+  /// A left-pointing arrow, shown at the error position when no text follows it on the line.
+  /// </summary>
+  private const string missingTextMarker = "\u25C4";
 
   /// <summary>Gets the diagnostics color when there are no errors.</summary>
   public static SolidColorBrush diagnosticsColorOk
@@ -59,6 +71,70 @@
   internal static string ParseErrorSummary(IParseError parseError)
   {
     return parseError.Diagnostic().Summary;
+  }
+
+  /// <summary>Finds the line and the text to mark for an error at the given position.</summary>
+  internal static SourceErrorSpan LocateError(string source, int position)
+  {
+    // The text can be shorter than the one that was parsed, so the position is clamped to it.
+    int start = Math.Max(0, Math.Min(position, source.Length));
+    if (start > 0 && start < source.Length && source[start] == '\n' && source[start - 1] == '\r')
+    {
+      // Never split a CR LF pair.
+      start--;
+    }
+    int lineStart = start;
+    while (lineStart > 0 && !IsLineBreak(source[lineStart - 1]))
+    {
+      lineStart--;
+    }
+    int lineEnd = start;
+    while (lineEnd < source.Length && !IsLineBreak(source[lineEnd]))
+    {
+      lineEnd++;
+    }
+    // Blanks are skipped, but the mark never leaves the line of the error.
+    int markStart = start;
+    while (markStart < lineEnd && char.IsWhiteSpace(source[markStart]))
+    {
+      markStart++;
+    }
+    if (markStart == lineEnd)
+    {
+      return new SourceErrorSpan(lineStart, start, start, lineEnd);
+    }
+    return new SourceErrorSpan(lineStart, markStart, FindMarkEnd(source, markStart, lineEnd), lineEnd);
+  }
+
+  private static int FindMarkEnd(string source, int markStart, int lineEnd)
+  {
+    char first = source[markStart];
+    if (first == '"' || first == '\'')
+    {
+      int closing = source.IndexOf(first, markStart + 1, lineEnd - markStart - 1);
+      return closing < 0 ? markStart + 1 : closing + 1;
+    }
+    int markEnd = markStart;
+    while (markEnd < lineEnd && IsWordCharacter(source[markEnd]))
+    {
+      markEnd++;
+    }
+    if (markEnd > markStart)
+    {
+      return markEnd;
+    }
+    // Any other symbol is marked on its own.
+    return markStart + (char.IsSurrogatePair(source, markStart) ? 2 : 1);
+  }
+
+  private static bool IsLineBreak(char c)
+  {
+    return c == '\r' || c == '\n';
+  }
+
+  private static bool IsWordCharacter(char c)
+  {
+    return char.IsLetterOrDigit(c) || c == '_';
   }
 
   internal static ParseErrorView CreateParseErrorView(IMemorySafeWorkspaceService workspaceService, CompilationUnitFile file, AlParseException parseException)
@@ -96,6 +172,48 @@
     }
     ExpectedItem.Token token = (ExpectedItem.Token)item;
     return new ExpectedItemView(token.spelling, true);
+  }
+
+  private static SolidColorBrush CreateErrorBrush(double opacity)
+  {
+    SolidColorBrush brush = new SolidColorBrush(Colors.Red);
+    brush.Opacity = opacity;
+    // Shared by every text block, so it must not change any more.
+    brush.Freeze();
+    return brush;
+  }
+
+  /// <summary>Fills the text block with the source and marks the error at the position.</summary>
+  internal static void ShowMarkedSource(TextBlock textBlock, string source, int position)
+  {
+    SourceErrorSpan span = LocateError(source, position);
+    // At a position of 1 or less nothing is dimmed. Otherwise the text before the error is.
+    SolidColorBrush dimmed = position <= 1 ? null : SkinResources.lookupAs<SolidColorBrush>("TextFillColorTertiaryBrush");
+    AppendRun(textBlock, source.Substring(0, span.LineStart), dimmed, null);
+    AppendRun(textBlock, source.Substring(span.LineStart, span.MarkStart - span.LineStart), dimmed, errorLineBrush);
+    string markedText = span.IsEmpty ? missingTextMarker : source.Substring(span.MarkStart, span.MarkEnd - span.MarkStart);
+    Run mark = AppendRun(textBlock, markedText, null, errorTextBrush);
+    mark.TextDecorations = TextDecorations.Underline;
+    AppendRun(textBlock, source.Substring(span.MarkEnd, span.LineEnd - span.MarkEnd), null, errorLineBrush);
+    AppendRun(textBlock, source.Substring(span.LineEnd), null, null);
+    BringIntoViewOnFirstLoad(textBlock, mark);
+  }
+
+  private static Run AppendRun(TextBlock textBlock, string text, SolidColorBrush foreground, SolidColorBrush background)
+  {
+    Run run = new Run();
+    run.Text = text;
+    // A null foreground set here would hide the text, so the inherited color is left alone.
+    if (foreground != null)
+    {
+      run.Foreground = foreground;
+    }
+    if (background != null)
+    {
+      run.Background = background;
+    }
+    textBlock.Inlines.Add(run);
+    return run;
   }
 
   internal static bool CanCopyDiagnostics(Exception ex)
@@ -118,6 +236,19 @@
     // The result is Uri.IsFile of the URI the provider returns for the path, which is true when
     // that URI uses the file scheme.
     return FileProviderExtensions.__n25b4304be5d4debd95e258f6(workspaceService.Symbols.FileProvider, file.Filestamp.Path).IsFile;
+  }
+
+  private static void BringIntoViewOnFirstLoad(TextBlock textBlock, Run mark)
+  {
+    // Loaded can be raised again when the view returns to the visual tree. Only the first time
+    // scrolls, so the reader keeps the place chosen since.
+    RoutedEventHandler onLoaded = null;
+    onLoaded = (sender, args) =>
+    {
+      textBlock.Loaded -= onLoaded;
+      mark.BringIntoView();
+    };
+    textBlock.Loaded += onLoaded;
   }
 
   internal static void GoToLine(IMemorySafeWorkspaceService workspaceService, CompilationUnitFile file, Lazy<ParseErrorView> parseErrorView)
@@ -130,6 +261,35 @@
     ((IMemoryUnsafeWorkspaceService)workspaceService).GotoLineInVSCode(fileUri.LocalPath, line);
   }
 
+  /// <summary>
+  /// Offsets into the source of the failing line and of the text to mark in it. The ends are
+  /// exclusive, and the line does not include its line break.
+  /// </summary>
+  internal readonly struct SourceErrorSpan
+  {
+    public readonly int LineStart;
+    public readonly int MarkStart;
+    public readonly int MarkEnd;
+    public readonly int LineEnd;
+
+    public SourceErrorSpan(int lineStart, int markStart, int markEnd, int lineEnd)
+    {
+      LineStart = lineStart;
+      MarkStart = markStart;
+      MarkEnd = markEnd;
+      LineEnd = lineEnd;
+    }
+
+    /// <summary>True when no text follows the error position on its line.</summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return MarkStart == MarkEnd;
+      }
+    }
+  }
+
   internal sealed class CompilationUnitService : ICompilationUnitService
   {
     public IMemorySafeWorkspaceService workspaceService;
@@ -138,14 +298,18 @@
     /// Held weakly, so this service does not keep the workspace view model reachable.
     /// </summary>
     public WeakReference<WorkspaceViewModel> workspaceViewModelRef;
+    /// <summary>
+    /// Read on demand, so it can differ from the text in which the parse error was found.
+    /// </summary>
     public Lazy<string> sourceCode;
     /// <summary>
-    /// Decides whether SourceCodeUi dims the text before the error position and whether
+    /// Decides whether SourceCodeUi marks the error and dims the text before it, and whether
     /// CanCopyDiagnostics allows copying.
     /// </summary>
     public Exception ex;
     public Lazy<ParseErrorView> parseErrorView;
 
+    /// <summary>Gets a new text block with the source, marked at the first parse error.</summary>
     TextBlock ICompilationUnitService.SourceCodeUi
     {
       get
@@ -156,24 +320,7 @@
         if (ex is AlParseException parseException)
         {
           IParseError parseError = parseException.ParseErrors.Head;
-          int position = parseError.Position();
-          // At a position of 1 or less the text is shown plain. At 10, the first 10 characters are
-          // dimmed with the tertiary brush and the rest keep the default color. Substring requires
-          // the position to be no greater than the text length.
-          if (position <= 1)
-          {
-            textBlock.Text = sourceCodeValue;
-          }
-          else
-          {
-            Run run = new Run();
-            run.Foreground = SkinResources.lookupAs<SolidColorBrush>("TextFillColorTertiaryBrush");
-            run.Text = sourceCodeValue.Substring(0, position);
-            Run run1 = new Run();
-            run1.Text = sourceCodeValue.Substring(position);
-            textBlock.Inlines.Add(run);
-            textBlock.Inlines.Add(run1);
-          }
+          ShowMarkedSource(textBlock, sourceCodeValue, parseError.Position());
         }
         else
         {
